Each enemy spawner can only ever produce one kind of enemy. A mixed stream, such as two Hot enemies followed by a Cool one, needs two spawners at the same point. Those spawners keep separate caps, cannot take turns and fire on the same tick.

Level designers want to give one spawner an ordered sequence of enemy types that it cycles through. Each enemy should get the effect and sound of its own type. The sequence should start over each time the player comes back to the spawner's area. Spawners with no sequence set must behave exactly as they do now.

Today the coroutine `Spawn` waits `Interval` seconds and then checks three things. It skips the turn if `AreaManager.Instance.m_AreaNow` differs from `m_Area`, if `transform.childCount` has reached `SpawnMaxSuu`, or if the sibling detector reports a hit. If none of these apply, it builds one enemy. Every later decision reads the single field `m_EnemyType`: which prefab goes to `Instantiate`, whether the `Enemy` or the `CoolEnemy` component gets `OnSpawnBySpawner(InitObjDir)`, which particle comes from `ParticleTable`, and which clip comes from `SETable`. Because nothing else feeds that choice, a spawner is locked to one type for its whole life.

The workaround a designer has now is to stack a Hot spawner and a Cool spawner at the same spot. That is poor in several ways that follow from the loop. Each spawner counts only its own children against `SpawnMaxSuu`, so the combined limit is doubled with no way to share it. Both loops wait the same `Interval` from `Start`, so they tend to fire in the same frame. The detector check cannot catch that, because neither enemy exists yet when the other spawner reads `m_IsHitObject`. And there is no way to say "two of these, then one of those".

So I want the type to become a per-spawn value taken from an ordered pattern. `m_EnemyType` stays as the fallback. I add a serialized array `SpawnPattern` of `EnemyType`, empty by default, and a private index into it. A small method returns the next type. When the pattern is null or empty it returns `m_EnemyType`. Otherwise it returns the current entry and moves the index on, wrapping at the end.

I keep `m_EnemyType` and do not turn it into an array. The scene-building code adds the component with `AddComponent<EnemySpawner>()` and then passes a single `EnemyType` per spawner, and the tests read `m_HotPrefab` directly. Both keep working only if the existing public fields keep their names and meanings. An empty default for the new array means every existing spawner, whether built in code or placed in a scene, goes down the fallback path and spawns `m_EnemyType` every turn, exactly as now.

I also pull the whole creation block out of the loop into a method that takes the chosen type. That block covers instantiating, parenting, positioning, naming, calling `OnSpawnBySpawner`, playing the effect and playing the SE. The other option is to keep it inline and swap each `m_EnemyType` for a local variable. That would work, but the loop body then mixes turn-gating with per-type presentation. Inside the new method every branch reads the parameter `type`, so the prefab, the init call, the particle and the clip cannot disagree with each other. The `switch` keeps its `default` arm for Cool, matching the prefab ternary, and the comment saying so stays true.

The loop itself shrinks to its gates plus one call, `SpawnEnemy(NextSpawnType())`, placed after all three `continue` checks. Placing it there matters. The index only advances when an enemy is actually created. A turn skipped because of the area, the cap or the detector leaves the pattern where it was, so a blocked turn never silently eats a Cool entry. I want a test to pin exactly this down.

Re-entering the area needs a decision. The area check is the first gate, and while the player is elsewhere every turn takes that `continue`. Setting the index back to 0 there means each visit starts the pattern from its first entry. A designer placing [Hot, Hot, Cool] gets that opening on every return, not whatever position was left from the last visit. The reset runs on every turn skipped for the area, which costs nothing because assigning 0 again has no other effect.

One more edge is a pattern shortened in the Inspector while the game runs. The index could then point past the new end. The method wraps the index back to 0 before reading when it is out of range, so a shorter array cannot throw. Advancing uses a modulo on the current length, so a pattern with a single entry simply returns that entry every time.

Here is a worked example with `Interval` at 0.5, the player in the right area and nothing blocking. With `SpawnPattern` set to [HotEnemy, HotEnemy, Cool], the spawns come as Hot near 0.5 s, Hot near 1.0 s, Cool near 1.5 s and Hot near 2.0 s. The Cool spawn gets `m_CoolPrefab`, `CoolEnemy.OnSpawnBySpawner`, the Cool particle and the Cool clip. Under the present lines the same spawner can only give four spawns of `m_EnemyType`. If the detector blocks the 1.0 s turn, the new code gives Hot, nothing, Hot, Cool. The pattern slides by one turn and no entry is lost.

With an empty pattern and `m_EnemyType` set to Cool, the present lines and the new lines both produce Cool on every turn that passes the gates. The prefab, init call, effect and sound are the same, and there is no ordering difference, since the new method runs the same statements in the same order with `type` equal to `m_EnemyType`.

The gates themselves do not change. `SpawnMaxSuu` still counts `transform.childCount`, the detector is still optional, and the wait still sits at the top of the loop. A mixed pattern therefore shares one cap across both types, which is part of the point. The coroutine is still started by name in `Start`, and I keep the name `Spawn`.

A pattern can now name a type whose prefab was never assigned, for example Cool on a spawner that only had `m_HotPrefab` filled in. `Instantiate` would then fail and stop the coroutine. That is the same failure a single-type spawner has today with a missing prefab, so I leave it alone. Designers who use a pattern have to fill both prefab slots. The field comment on `m_EnemyType` and the file header comment both need updating so they say the type now comes from the pattern when one is set.

Tests should cover four things. An empty pattern spawns only `m_EnemyType`. A three-entry pattern cycles in order and wraps. A turn blocked by the detector or the cap does not advance the pattern. Leaving and re-entering the area starts again from the first entry. A further check is that each spawned object carries the component matching its own type, `Enemy` or `CoolEnemy`, not the one for `m_EnemyType`.

@@ -1,8 +1,10 @@
 /*
  * Spawns Hot or Cool enemies from a repeating coroutine. Every Interval seconds it skips the turn
  * if the current area differs from m_Area, if SpawnMaxSuu children already exist, or if the
- * sibling detector reports something in the way. Otherwise it creates the prefab as a child at
- * this position, passes the initial facing, and plays a spawn effect and sound.
+ * sibling detector reports something in the way. Otherwise it picks the next enemy type from
+ * SpawnPattern (or m_EnemyType when the pattern is empty), creates that type's prefab as a child
+ * at this position, passes the initial facing, and plays the matching spawn effect and sound.
+ * The pattern starts over from its first entry whenever the area is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,14 @@
 	public GameObject m_CoolPrefab;			// 生成するプレハブ。Cool。
 
 	[Header("敵の種類。")]
-	public EnemyType m_EnemyType;			// 敵の種類。
+	public EnemyType m_EnemyType;			// 敵の種類。（出現パターンが空のときに使う）
+
+	[Header("出現パターン。空ならm_EnemyTypeだけを生成。")]
+	[SerializeField]
+	EnemyType[] SpawnPattern = new EnemyType[0];	// 出現パターン。順番に繰り返す。
+
+	// 次に生成するパターンの位置。
+	int m_PatternIndex = 0;
 
 	// EnemySpawnerDetect。
 	EnemySpawnerDetect m_Detect;
@@ -66,7 +75,79 @@
 	}
 
 	/// <summary>
-	/// 実際の生成処理。
+	/// 次に生成する敵の種類を決める。
+	/// </summary>
+	EnemyType NextSpawnType()
+	{
+		// パターンが空なら従来通りm_EnemyTypeのみ。
+		if (SpawnPattern == null || SpawnPattern.Length == 0)
+		{
+			return m_EnemyType;
+		}
+
+		// Wrap first so a pattern shortened in the Inspector cannot be read past its end.
+		if (m_PatternIndex >= SpawnPattern.Length)
+		{
+			m_PatternIndex = 0;
+		}
+
+		EnemyType type = SpawnPattern[m_PatternIndex];
+		m_PatternIndex = (m_PatternIndex + 1) % SpawnPattern.Length;
+		return type;
+	}
+
+	/// <summary>
+	/// 指定した種類の敵を1体生成する。
+	/// </summary>
+	void SpawnEnemy(EnemyType type)
+	{
+		// 生成
+		GameObject go = Instantiate((type == EnemyType.HotEnemy) ? m_HotPrefab : m_CoolPrefab);
+		// 親はSpawnerにする
+		go.transform.parent = transform;
+		// 位置 はSpawnerと同じ
+		go.transform.position = transform.position;
+		// 名前の設定
+		go.name = SpawnName;
+
+		// 初期化。
+		if (type == EnemyType.HotEnemy)
+		{
+			// This runs before the new enemy's Start, so the facing copied there is
+			// InitObjDir.
+			go.GetComponent<Enemy>().OnSpawnBySpawner(InitObjDir);
+		}
+		else
+		{
+			go.GetComponent<CoolEnemy>().OnSpawnBySpawner(InitObjDir);
+		}
+
+		// 出現エフェクト。
+		switch(type)
+		{
+			case EnemyType.HotEnemy: {
+				// エフェクト。
+				GameObject particle = Instantiate(ParticleTable.Instance.m_HotEnemy_Spawn);
+				particle.transform.position = transform.position;
+				break;
+			}
+			// Any type other than HotEnemy gets the Cool effect, matching the prefab choice
+			// above.
+			default: {
+				// エフェクト。
+				GameObject particle = Instantiate(ParticleTable.Instance.m_CoolEnemy_Spawn);
+				particle.transform.position = transform.position;
+				break;
+			}
+		}
+
+		// SE再生。
+		AudioEntry clip = (type == EnemyType.HotEnemy) ? SETable.Instance.m_HotEnemy_Spawn : SETable.Instance.m_CoolEnemy_Spawn;
+		SEManager.Instance.PlayOneShot3D(clip, transform.position);
+	}
+
+	/// <summary>
+	/// 生成ループ。条件を満たしたターンだけ1体生成する。
 	/// </summary>
 	IEnumerator Spawn()
 	{
@@ -80,6 +161,8 @@
 			{
 				// The wait sits at the top of the loop, so a skipped turn still waits a full
 				// Interval before the next check.
+				// Leaving the area restarts the pattern, so each visit begins from its first entry.
+				m_PatternIndex = 0;
 				continue;
 			}
 
@@ -97,49 +180,10 @@
 				continue;
 			}
 
-			// 生成
-			GameObject go = Instantiate((m_EnemyType == EnemyType.HotEnemy) ? m_HotPrefab : m_CoolPrefab);
-			// 親はSpawnerにする
-			go.transform.parent = transform;
-			// 位置 はSpawnerと同じ
-			go.transform.position = transform.position;
-			// 名前の設定
-			go.name = SpawnName;
-
-			// 初期化。
-			if (m_EnemyType == EnemyType.HotEnemy)
-			{
-				// This runs before the new enemy's Start, so the facing copied there is
-				// InitObjDir.
-				go.GetComponent<Enemy>().OnSpawnBySpawner(InitObjDir);
-			}
-			else
-			{
-				go.GetComponent<CoolEnemy>().OnSpawnBySpawner(InitObjDir);
-			}
-
-			// 出現エフェクト。
-			switch(m_EnemyType)
-			{
-				case EnemyType.HotEnemy: {
-					// エフェクト。
-					GameObject particle = Instantiate(ParticleTable.Instance.m_HotEnemy_Spawn);
-					particle.transform.position = transform.position;
-					break;
-				}
-				// Any type other than HotEnemy gets the Cool effect, matching the prefab choice
-				// above.
-				default: {
-					// エフェクト。
-					GameObject particle = Instantiate(ParticleTable.Instance.m_CoolEnemy_Spawn);
-					particle.transform.position = transform.position;
-					break;
-				}
-			}			
-
-			// SE再生。
-			AudioEntry clip = (m_EnemyType == EnemyType.HotEnemy) ? SETable.Instance.m_HotEnemy_Spawn : SETable.Instance.m_CoolEnemy_Spawn;
-			SEManager.Instance.PlayOneShot3D(clip, transform.position);
+			// 生成。種類はパターンの順番で決める。
+			// Only turns that pass every check above reach here, so a skipped turn never
+			// consumes a pattern entry.
+			SpawnEnemy(NextSpawnType());
 		}
 	}
 }
